The pool keeps every object it is given, forever. A burst of activity, like many zombies dying at once or an InitBuffer call larger than needed, leaves that many idle objects sitting around for the rest of the session with no way to trim them. Pools should be able to take an optional limit on how many idle objects they keep. Anything stored beyond that limit should be handed back to the caller so it can be destroyed. Buffering ahead of time should not build more than the pool will keep. Existing pools must behave exactly as they do now.

Right now `Store` rejects only two things: objects that are missing and objects already on the stack. Everything else goes onto `pool` through `Push`. Nothing caps how many idle objects pile up. `InitBuffer` calls `initAction(null)` exactly `size` times, and the init callback is expected to create an object and `Store` it. So a call like `InitBuffer(20)` leaves twenty idle objects whether or not the game ever needs that many at once. The zombie-mode controller buffers several pools with counts like 20 and 5, and it stores zombies and kits back as they die or get picked up. A peak in the number of live objects therefore becomes the permanent size of the idle stack.

What I want is an optional maximum number of idle objects, plus a callback that receives any object the pool refuses to keep. The callback matters for engine objects. If the pool just drops an object, it stays alive in the scene, inactive, and nothing owns it. The caller knows how to dispose of it, for example by destroying its game object, so the pool should hand it over instead of quietly forgetting it. If no callback is given, the object is simply not kept.

The constructor already uses optional trailing parameters for the reset and init callbacks, and every existing caller passes one to three positional arguments. So I add `maxSize` and `discardAction` after `initAction` with defaults of 0 and null. A `maxSize` of zero or less means unbounded, so `new ObjectPooling<Rigidbody2D>(4)` and `new ObjectPooling<ZombieController>(5, ResetBigBoy, InitBigBoy)` compile and behave exactly as before. I considered reusing `initialCapacity` as the limit. It is really a sizing hint for the stack, and existing pools pass small values like 4 and 5 while buffering 20, so treating it as a cap would silently change every current pool.

One subtlety is how full gets measured. The stack can hold entries whose engine object was destroyed while idle. `Pop` skips those lazily and `IsMissing` recognises them, but until then they count toward `pool.Count`. If I compared `pool.Count` against `maxSize` directly, dead entries could push live objects out, and the pool could end up discarding good objects while holding only corpses. So the check is cheap when there is obviously room (`maxSize <= 0` or `pool.Count < maxSize`). Only when the count reaches the limit does it prune missing entries and compare again. Pruning copies the stack with `ToArray`, which yields items in pop order, top first. It then clears the stack and pushes the survivors back from the last array element to the first, so the order `New` hands things out in stays the same.

The order of the checks inside `Store` matters. The existing rejection of missing or already-pooled objects has to stay first. If the capacity check came first, storing an object that is already on a full stack would pass it to the discard callback, and the caller would destroy an object the pool still holds and later hands out. Keeping the duplicate check ahead of the full check means a repeated `Store` remains a harmless no-op.

`InitBuffer` needs its own guard. If it kept calling `initAction` once the pool was full, each call would instantiate an object only for `Store` to hand it straight to the discard callback, which is pure waste. So the loop stops as soon as the pool is full. `New` needs no change. It only calls `initAction` when `Pop` came back empty, and an empty stack is never full, so the freshly created object is always accepted.

Two examples. Take a pool built with `maxSize` 3 and a discard callback, with four distinct live objects stored in turn. Today all four end up on the stack. With the limit, the first three are pushed. For the fourth, `IsFull` finds `pool.Count` equal to 3, prunes, still finds 3, and hands the object to the discard callback without keeping it. Now suppose one of those three idle objects had been destroyed in the meantime. The prune drops it, the count falls to 2, and the fourth object is pushed. Second example: `InitBuffer(20)` on a pool with `maxSize` 5 and an init callback that stores what it creates. Today that creates 20 objects. With the limit, the loop breaks after the fifth object lands.

The class summary describes exactly what the pool does, so it gains a sentence about the limit and the discard callback. The `InitBuffer` summary says it creates `size` objects, which is no longer always true, so it gets the early stop. The `Store` summary gains the behaviour past the limit. I also add a short summary on the constructor saying that zero or less means unbounded, since that is the one rule a caller has to know.

Tests should cover these cases. A pool without a limit keeps everything, as today. A limited pool keeps exactly `maxSize` objects and passes each extra one, once, to the discard callback. Storing an object that is already pooled into a full pool never reaches the discard callback. A destroyed idle object frees its slot for a live one. `InitBuffer` stops invoking the init callback once the limit is reached. After pruning, `New` still returns objects in the same last-in, first-out order.

@@ -5,23 +5,32 @@
 /// A stack of idle objects for reuse. Store puts one back, New takes one out (or null when none is
 /// left). With an init callback the pool makes its own objects: it calls init with null, and the
 /// callback creates one and Stores it; InitBuffer does that ahead of time. The reset callback runs
-/// on every object New hands out.
+/// on every object New hands out. An optional size limit caps how many idle objects are kept:
+/// Store turns away any object beyond it and passes it to the discard callback, which can destroy it.
 /// </summary>
 public class ObjectPooling<T> where T : class
 {
     private readonly Stack<T> pool;
     private readonly Action<T> resetAction;
     private readonly Action<T> initAction;
+    private readonly int maxSize;
+    private readonly Action<T> discardAction;
 
-    public ObjectPooling(int initialCapacity, Action<T> resetAction = null, Action<T> initAction = null)
+    /// <summary>
+    /// A maxSize of zero or less keeps the pool unbounded.
+    /// </summary>
+    public ObjectPooling(int initialCapacity, Action<T> resetAction = null, Action<T> initAction = null,
+        int maxSize = 0, Action<T> discardAction = null)
     {
         pool = new Stack<T>(initialCapacity);
         this.resetAction = resetAction;
         this.initAction = initAction;
+        this.maxSize = maxSize;
+        this.discardAction = discardAction;
     }
 
     /// <summary>
-    /// Has the init callback create size objects.
+    /// Has the init callback create size objects, stopping early once the pool is full.
     /// </summary>
     public void InitBuffer(int size)
     {
@@ -31,6 +40,10 @@
         }
         for (int i = 0; i < size; i++)
         {
+            if (IsFull())
+            {
+                break;
+            }
             initAction(null);
         }
     }
@@ -54,12 +67,21 @@
     }
 
     /// <summary>
-    /// An object already in the pool is not added twice, so it cannot be handed out twice.
+    /// An object already in the pool is not added twice, so it cannot be handed out twice. Once the
+    /// pool holds maxSize objects, further ones go to the discard callback instead of being kept.
     /// </summary>
     public void Store(T obj)
     {
         if (IsMissing(obj) || pool.Contains(obj))
         {
+            return;
+        }
+        if (IsFull())
+        {
+            if (discardAction != null)
+            {
+                discardAction(obj);
+            }
             return;
         }
         pool.Push(obj);
@@ -79,6 +101,32 @@
     }
 
     /// <summary>
+    /// Destroyed idle objects do not count toward the limit.
+    /// </summary>
+    private bool IsFull()
+    {
+        if (maxSize <= 0 || pool.Count < maxSize)
+        {
+            return false;
+        }
+        PruneMissing();
+        return pool.Count >= maxSize;
+    }
+
+    private void PruneMissing()
+    {
+        T[] items = pool.ToArray();
+        pool.Clear();
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            if (!IsMissing(items[i]))
+            {
+                pool.Push(items[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// An engine object that was destroyed compares equal to null only through its own operator.
     /// </summary>
     private static bool IsMissing(T obj)
